When the panorama view puts the screen brightness back, it uses the brightness remembered in the settings store. If nothing has been remembered yet, that value reads as 0, so the screen is driven to its darkest level although nobody chose it. With nothing remembered, the reported brightness should be the level the screen has now. A level that was really remembered, including 0, must still come back unchanged.

CurrentBrightness is a plain property over an int field, and that field has no initial value. Until someone assigns it, the getter returns 0, which looks exactly like a remembered brightness of zero percent. The property therefore cannot say "nothing has been recorded"; it gives a wrong but believable answer instead.

This matters because of how the value is used. LightComponent records it with settings.CurrentBrightness = settings.GetBrightness(), and PlayPanoramaView passes it straight to SetBrightness. If the view restores before the component has recorded anything, it asks for zero percent. I still have to check how easily that order comes about in practice, but nothing in the property prevents it, and a nearly black screen is a bad result for the user. The store is the right place to mend this, because it alone knows whether a value was ever assigned, and every reader then benefits without changing its own call.

I want the field to be able to hold "no value", so I make it a nullable int and let the getter fall back to GetBrightness() when it is empty. That is the same call LightComponent uses to fill the property, so the fallback is in the same unit as a recorded value. Treating 0 as "unset" would be shorter, but it would break a genuine zero that was recorded. Starting the field at some fixed percentage would also avoid the black screen, yet it would make the brightness jump to a number unrelated to what the user sees. The property keeps its int type and the setter body stays as it is, so the callers compile as before.

Take a screen whose GetBrightness() gives 30, with nothing recorded. Today CurrentBrightness gives 0, and the view calls SetBrightness(0). With the fallback it gives 30, and the view calls SetBrightness(30), which should leave the screen about where it is; a small rounding shift is probably possible, since the value passes through a whole percentage. If 45 was recorded before playback and the screen now stands at 80, the getter returns 45 both today and afterwards, so a normal restore is untouched.

The fallback value is not stored, so each read before the first assignment follows the live level, and a later assignment takes over as usual. What it cannot do is recover a level from before playback that nobody recorded; in that case the screen simply keeps its present brightness, which is the mildest outcome available. A test should pin down three things: a fresh controller reports the same number as GetBrightness(), also after the system level has changed; an assigned 45 survives a later change of the system level; and an assigned 0 comes back as 0 and not as the live level. The summary on the property should mention the fallback too, since a reader would otherwise expect a simple stored value.

@@ -14,7 +14,9 @@
     {
         private const string brightness = "brightness";
 
-        private int currentBrightness;
+        // Percentage recorded by a caller. It is null until the first assignment, so that a
+        // recorded 0 can be told apart from "nothing recorded yet".
+        private int? currentBrightness;
 
         private const string skin = "skin";
         private string url;
@@ -26,6 +28,7 @@
         }
         /// <summary>
         /// 当前亮度
+        /// Returns the recorded percentage, or the live brightness if none has been recorded.
         /// </summary>
         public int CurrentBrightness
         {
@@ -33,7 +36,14 @@
                 currentBrightness = value;
             }
             get {
-                return currentBrightness;
+                if (currentBrightness.HasValue)
+                {
+                    return currentBrightness.Value;
+                }
+
+                // Callers restore the screen from this value, so an unset 0 would black it out.
+                // The fallback is not stored: later reads keep following the live level.
+                return GetBrightness();
             }
         }
 
